The exam allowance tax and its net pay are both rounded to whole units with midpoints away from zero, and that rule is written out separately in each of the two methods. A later payroll version that needs a different precision or midpoint rule must re-implement both methods just to change one rounding call, and it could easily change one and forget the other. Let a derived calculator choose the decimals and the midpoint handling for these two exam amounts in one place. Today's results must stay exactly as they are unless a subclass opts in.

ImpozitIndemnizatieExamen computes the tax as IndemnizatieExamenCuImpozitRealizat times ProcentImpozit. It clamps the tax at zero, or sets it to zero for exempt rows. Then it calls Math.Round with 0 decimals and MidpointRounding.AwayFromZero. RestPlataIndemnizatieExamen subtracts that tax from the allowance, clamps a non-positive net to 0, and under a HasValue guard rounds again with the same two literal arguments. Both methods are virtual. A subclass such as the 2_14 calculator that derives from this class can therefore change the rounding only by overriding whole methods and repeating the tax, clamp and exemption logic around it. That is the awkward part. The rounding rule is a policy that belongs to the payroll version, but it sits as literals inside two calculations.

I want the rule to live in one place, with two knobs a subclass can override. One is the number of decimals and the other is the midpoint handling. I will add a protected virtual int that defaults to 0 and a protected virtual MidpointRounding that defaults to AwayFromZero. I will also add one protected helper that applies them to a decimal. Both rounding sites will call the helper. Nothing else in the two methods changes, so the clamps, the exemption branch, the UpdateImpozit check and the HasValue guard all keep their current positions and meaning.

I could instead add parameters to ImpozitIndemnizatieExamen and RestPlataIndemnizatieExamen. That would change public virtual signatures that subclasses may already override. It would also force CalculeazaContributii to pass rounding details it has no reason to know. I could also make only the helper virtual. Separate properties are clearer when a subclass wants only a different precision, and they keep the helper's bounds check in one spot. I will leave the helper non-virtual, because the properties are the intended extension points.

Math.Round throws if the decimals argument lies outside 0 to 28. A subclass could override the property with a bad value, and I would rather not fail a payroll run over it. The helper therefore brings the value back into that range, so a negative count behaves like 0 and anything above 28 behaves like 28. Whatever MidpointRounding a subclass returns goes straight to Math.Round.

For the default case I take an allowance of 1235 with ProcentImpozit 0.10. Today the tax is 123.5, which rounds to 124, and the net is 1235 minus 124, which is 1111. With the new code the defaults are 0 and AwayFromZero, so the helper gives exactly the same 124 and 1111. In a second example the allowance is 1234.56. Today the tax is 123.456, which rounds to 123, and the net is 1111.56, which rounds to 1112. Under the new code with defaults the numbers are the same. If a subclass returns 2 decimals, the tax becomes 123.46 and the net becomes 1234.56 minus 123.46, which is 1111.10. That second case shows why both sites must use the same rule: the net is derived from the already rounded tax.

Some existing comments become inaccurate. The comment above the tax rounding says it rounds to whole units with midpoints away from zero. That is now only the default, so I will reword it. The header comment at the top of the file describes the routing and the ordering in CalculeazaContributii. I will extend it with a sentence saying both exam amounts share one overridable rounding rule. The example comment about 123.5 turning into 124 and the net of 1111 are still true under the defaults, so they stay. The summary about the zero-writing virtual methods "after it" is unaffected, because the new members go right after the constructor, before those methods.

Callers see no difference. ComputeSalary still dispatches the same way, CalculeazaContributii still runs the base step, then the tax, then the net, and the factory that builds this calculator passes the same ParametriCalculRow. ComputeSalary_2_14 keeps compiling, because it only overrides ComputeSalary. It inherits the defaults, so its exam amounts stay as they are.

A test should build a row with an allowance that produces a midpoint, such as 1235 at 10%, and confirm 124 and 1111 with the base calculator. It should then use a small subclass that overrides the decimals to 2 and check 123.46 and 1111.10 for 1234.56. A third subclass can return ToEven with 0 decimals, and an allowance of 1245 should then give a tax of 124 rather than 125. The test should also check that an out-of-range decimals override of -1 does not throw and rounds like 0.

@@ -4,7 +4,9 @@
  * the matching subclass, passing the same parameter row, and returns that calculator's Compute
  * result. CalculeazaContributii first runs the base calculation, then the exam tax, then the exam
  * net pay. That order matters because the net pay reads the tax just written. The remaining
- * virtual methods each set one field of the row to zero.
+ * virtual methods each set one field of the row to zero. Both exam amounts are rounded through one
+ * shared rule whose decimals and midpoint handling a subclass can override; by default they round
+ * to whole units with midpoints away from zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,36 @@
         public ComputeSalary_2_13_03(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
             Unitate.Classes.DateArhiva.InstalareLanguage();
+        }
+
+        /// <summary>
+        /// Number of decimals kept when the exam allowance tax and net pay are rounded.
+        /// The default of 0 rounds to whole units; a subclass can override it.
+        /// </summary>
+        protected virtual int ZecimaleIndemnizatieExamen
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Midpoint rule used when the exam allowance tax and net pay are rounded.
+        /// The default rounds midpoints away from zero; a subclass can override it.
+        /// </summary>
+        protected virtual MidpointRounding RotunjireIndemnizatieExamen
+        {
+            get { return MidpointRounding.AwayFromZero; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected decimal RotunjesteIndemnizatieExamen(decimal valoare)
+        {
+            int zecimale = ZecimaleIndemnizatieExamen;
+            // Math.Round accepts 0 to 28 decimals; values outside that range are brought back into it.
+            if (zecimale < 0)
+                zecimale = 0;
+            else if (zecimale > 28)
+                zecimale = 28;
+            return Math.Round(valoare, zecimale, RotunjireIndemnizatieExamen);
         }
 
 
@@ -77,9 +109,9 @@
                 else
                     sp.ImpozitIndemnizatieExamen = 0;
 
-                // Rounds to whole units with midpoints away from zero, so 123.5 becomes 124 and
-                // 123.4 becomes 123.
-                sp.ImpozitIndemnizatieExamen = Math.Round(sp.ImpozitIndemnizatieExamen.Value, 0, MidpointRounding.AwayFromZero);
+                // Rounds with the exam allowance rounding rule; by default to whole units with
+                // midpoints away from zero, so 123.5 becomes 124 and 123.4 becomes 123.
+                sp.ImpozitIndemnizatieExamen = RotunjesteIndemnizatieExamen(sp.ImpozitIndemnizatieExamen.Value);
             }           
         }
 
@@ -94,7 +126,7 @@
                 sp.RestDePlataIndemnizatieExamen = 0;
             // The HasValue guard keeps a null net as null rather than reading .Value.
             if (sp.RestDePlataIndemnizatieExamen.HasValue)
-                sp.RestDePlataIndemnizatieExamen = Math.Round(sp.RestDePlataIndemnizatieExamen.Value, 0, MidpointRounding.AwayFromZero);  
+                sp.RestDePlataIndemnizatieExamen = RotunjesteIndemnizatieExamen(sp.RestDePlataIndemnizatieExamen.Value);  
         }
 
         /// <summary>
